Several checks in the modifier tests can pass without having checked anything. Assert.All over an empty set of pickups or movement rigs passes trivially. The ammo test proves nothing if the weapon starts with zero bullets. The collision and stand observers compare against static fields that keep their default or stale values if the prefix never fires. Those prefixes also stay patched into the game for every later test. Lit can also read a cell from a neighbouring row when a point falls outside the darkness grid. Each of these checks should fail when its precondition is missing, and the observers should not outlive the calls they watch.

Several assertions in this class look strict but have escape hatches. I want to close them without changing what any test claims. Every change here tightens a check, and none loosens one.

The first hatch is Assert.All on a collection that might be empty. In the OneWeapon test, six SpawnRandomWeapon calls are followed by Assert.All over Object.FindObjectsOfType<WeaponPickUp>(). The comment says six spawns give several pickups, but nothing asserts it. If spawning produced no pickups, the forced-index check would pass without looking at one. I keep the array from FindObjectsOfType in a local, assert NotEmpty on it, and run the existing Assert.All over the same array. The comment's claim about several pickups then becomes something the test enforces.

The Speedy test has the same shape. It runs Assert.All(move.rigsToMove, …) for the 1.5 multiplier during the fight and for 1 after EndFight. An empty rigsToMove would make both rig checks vacuous. The forceMultiplier on the Movement itself would be the only real check, and the "and its rigs" half of the test name would never be tested. One NotEmpty before the first Assert.All covers both, because the rigs list on that Movement does not change between the two checks.

The Speedy-plus-GiantsTiny test loops over the controllers and runs Assert.All on each Movement's rigsToMove. Its whole point is that stacked scalings on the rigs are undone. An empty rig list per player would leave only the Movement-level check. I add NotEmpty on the rigs inside the loop, next to the existing per-player assertions.

InfiniteAmmo has a subtler hole. The test fires startBullets shots, expects bulletsLeft to be 0, steps a frame, and expects bulletsLeft to be startBullets again. Take a weapon whose startBullets is 0. The loop runs zero times and the first check compares 0 with 0. After the step the second check compares 0 with 0 again. The test passes whether or not any top-up runs. A weapon with startBullets of, say, 6 gives a real check: 0 after six shots and 6 after the frame. So I assert startBullets is above zero before firing, with a comment saying why.

The second family is the Harmony observers. WatchCollision writes canFlyInside, a static bool, from inside BodyPart.OnCollisionEnter. The test then asserts the value is false. False is also the default of a bool field. If the patch failed to attach or the prefix never fired, Assert.False(canFlyInside) would pass anyway. That check is the only evidence that flight is suspended during collisions. I make the field a nullable bool and set it to null right before the Invoke. The test then asserts it is not null and that its value is false. WatchCollision assigns a plain bool to it, which converts implicitly, so the prefix needs no change. The doc comment on the field gets a sentence about the null start.

standDistance has the same problem, but it shows up in a different way. Its default of 0 would fail Assert.Equal(1f, standDistance, 4), so a prefix that never runs is caught on the first run. But the field is static and is never reset. If the test runs again in the same process and the prefix does not fire that time, the 1 from the earlier run is still there and the check passes. Setting the field to float.NaN just before calling Stand rules that out, since NaN never equals 1 at any precision. I chose NaN because it cannot collide with any real distance. I update the field's doc comment to say so.

Both patches also stay installed for good. Today each test creates a fresh Harmony instance, patches, and drops the instance. WatchCollision then runs on every later BodyPart.OnCollisionEnter in the process, and WatchStand on every later Stand call. That means extra prefixes in tests that never asked for them, and static fields that keep changing after the test that owns them has finished. WatchCollision also calls GetComponent<Controller>() on the transform root and reads canFly from it. A body part whose root has no Controller would probably throw inside unrelated tests.

The cleanest fix is the shape the Harmony API already offers. I keep the Harmony instance in a local, patch, wrap the invoke and its assertions in try, and in finally call Unpatch for that method, the Prefix type and the instance's own Id. Passing the Id removes only this test's prefix and leaves any modifier patches on the same methods alone. That matters because OnCollisionEnter and Stand are probably patched by the modifiers themselves. HarmonyPatchType already comes from HarmonyLib, so no new import is needed.

For the Flight test, the finally block can name the MethodInfo without a new local. It is already a local there. For Stand I add a local for the same reason. The finally sits right after the collision asserts in the Flight test, before World.EndFight. Nothing after that point needs the observer, and the later assertions on canFly and flySpeed read the controllers directly.

The last hatch is the Lit helper. It maps a world point into the 192×108 darkness grid and returns px[y * 192 + x].a. Nothing stops x or y from falling outside the grid. The grid is 10% larger than the view, so viewport 0 maps to about (−0.5/1.1 + 0.5) × 192 ≈ 8.7 and stays in range. Viewport x of −0.1 gives (−0.6/1.1 + 0.5) × 192 ≈ −8.7. The (int) cast turns that into −8, and the index lands on cell 184 of the row below. A dark or lit reading from that cell says nothing about the point the test asked about.

The cast has a second flaw. It truncates toward zero, so anything between −1 and 0 reads column 0 instead of failing. I switch both coordinates to Mathf.FloorToInt, which the file already uses through Mathf, and add InRange asserts for 0–191 and 0–107. For in-range points, which are the only ones the test means to probe, flooring and truncation agree, so nothing changes. Viewport (0.5, 0.5) still gives cell (96, 54) and index 10464, as the comment states. Viewport x = −0.1 now gives −9, and the assert fails instead of reading the wrong row. An x past the right edge of the grid, which previously wrapped into the next row, fails the same way.

I keep the rest exactly as it is. No expected value changes, no test is dropped, and every existing Assert still runs against the same values. The Lit callers in the LightsOut test need nothing new. If the torso or the (0, 10, 12) point ever leaves the grid, the helper now fails loudly instead of misreading. I considered putting NotEmpty checks on the per-player rigidbodies in the Wind test too. Each player there has at least the torso rig the other helpers read, so that check would only be padding.

@@ -84,9 +84,13 @@
             // upper-cases the rest and adds " ONLY".
             string title = Arena.WeaponNames[only].Substring(2).ToUpperInvariant() + " ONLY";
             Assert.Equal(title, GameObject.Find("Title").GetComponent<TextMeshProUGUI>().text);
-            // Six spawns give several pickups, and every one must carry the forced index.
+            // Six spawns give several pickups, and every one must carry the forced index; an empty
+            // scene would let Assert.All pass without looking at a single pickup, so at least one
+            // must exist.
             for (int i = 0; i < 6; i++) arena.Game.SpawnRandomWeapon();
-            Assert.All(Object.FindObjectsOfType<WeaponPickUp>(), p => Assert.Equal(only, p.weaponIndex));
+            WeaponPickUp[] pickups = Object.FindObjectsOfType<WeaponPickUp>();
+            Assert.NotEmpty(pickups);
+            Assert.All(pickups, p => Assert.Equal(only, p.weaponIndex));
             World.EndFight();
             // After the fight the forced index goes back to -1, and the modifier's own Title stays
             // "ONE WEAPON", so the banner text never replaces the title.
@@ -100,7 +104,9 @@
             Arena arena = World.Round(Modifier.InfiniteAmmo);
             var fighting = P(arena, 1).GetComponent<Fighting>();
             // Firing startBullets shots empties bulletsLeft to 0; a single frame step must refill
-            // it to startBullets, so the top-up runs every frame.
+            // it to startBullets, so the top-up runs every frame. A weapon with no starting bullets
+            // would compare 0 with 0 twice and prove nothing.
+            Assert.True(fighting.weapon.startBullets > 0);
             for (int i = 0; i < fighting.weapon.startBullets; i++) fighting.weapon.ActuallyShoot();
             Assert.Equal(0, World.Field<int>(fighting, "bulletsLeft"));
             Frames.Step();
@@ -159,6 +165,8 @@
             Arena arena = World.Round(Modifier.Speedy);
             var move = P(arena, 0).GetComponent<Movement>();
             Assert.Equal(1.5f, move.forceMultiplier);
+            // Without rigs both rig checks would pass on an empty list.
+            Assert.NotEmpty(move.rigsToMove);
             Assert.All(move.rigsToMove, r => Assert.Equal(1.5f, r.forceMultiplier));
             // Jump force stays at 1, so Speedy changes only run force; EndFight must reset the
             // movement and every rig to 1.
@@ -183,6 +191,7 @@
             {
                 var move = c.GetComponent<Movement>();
                 Assert.Equal(1f, move.forceMultiplier, 4);
+                Assert.NotEmpty(move.rigsToMove);
                 Assert.All(move.rigsToMove, r => Assert.Equal(1f, r.forceMultiplier, 4));
             }
         }
@@ -270,9 +279,10 @@
 
         /// <summary>
         /// canFlyInside records the root controller's canFly while OnCollisionEnter runs; the
-        /// prefix uses Priority.Last so it sees the state after other prefixes have run.
+        /// prefix uses Priority.Last so it sees the state after other prefixes have run. It is
+        /// null until the prefix has run, so a prefix that never fires cannot pass for false.
         /// </summary>
-        static bool canFlyInside;
+        static bool? canFlyInside;
         static void WatchCollision(BodyPart __instance) => canFlyInside = __instance.transform.root.GetComponent<Controller>().canFly;
 
         [Fact]
@@ -296,13 +306,25 @@
             Assert.Null(P(arena, 0).GetComponent<Fighting>().weapon);
 
             MethodInfo collide = AccessTools.Method(typeof(BodyPart), "OnCollisionEnter");
-            new Harmony("tests.flight").Patch(collide, prefix: new HarmonyMethod(typeof(ModifierTests), nameof(WatchCollision)) { priority = Priority.Last });
-            BodyPart part = Torso(arena, 0).GetComponent<BodyPart>();
-            // Invoking OnCollisionEnter with the floor must see canFly false inside the call and
-            // true again after it.
-            collide.Invoke(part, new object[] { new Collision(arena.Floor) });
-            Assert.False(canFlyInside);
-            Assert.True(P(arena, 0).canFly);
+            var flight = new Harmony("tests.flight");
+            flight.Patch(collide, prefix: new HarmonyMethod(typeof(ModifierTests), nameof(WatchCollision)) { priority = Priority.Last });
+            try
+            {
+                BodyPart part = Torso(arena, 0).GetComponent<BodyPart>();
+                // Invoking OnCollisionEnter with the floor must see canFly false inside the call and
+                // true again after it; the recorded value starts as null so that only this call
+                // can set it.
+                canFlyInside = null;
+                collide.Invoke(part, new object[] { new Collision(arena.Floor) });
+                Assert.NotNull(canFlyInside);
+                Assert.False(canFlyInside.Value);
+                Assert.True(P(arena, 0).canFly);
+            }
+            finally
+            {
+                // The observer belongs to this call alone and must not keep firing in later tests.
+                flight.Unpatch(collide, HarmonyPatchType.Prefix, flight.Id);
+            }
 
             World.EndFight();
             // After the fight player 0 goes back to false and 0, and player 1 to its own true and
@@ -509,8 +531,12 @@
             // The viewport offset from the centre is divided by 1.1 for the larger grid and then
             // scaled to 192 by 108; viewport (0.5, 0.5) gives cell (96, 54) and index 54 * 192 +
             // 96 = 10464, while viewport x 1.0 gives (0.5 / 1.1 + 0.5) * 192, which is about 183.
+            // A point outside the grid would read a cell from a neighbouring row, so it must fall
+            // inside; flooring keeps points just left of or below the grid from truncating to 0.
             Vector3 v = cam.WorldToViewportPoint(world);
-            int x = (int)(((v.x - 0.5f) / 1.1f + 0.5f) * 192), y = (int)(((v.y - 0.5f) / 1.1f + 0.5f) * 108);
+            int x = Mathf.FloorToInt(((v.x - 0.5f) / 1.1f + 0.5f) * 192), y = Mathf.FloorToInt(((v.y - 0.5f) / 1.1f + 0.5f) * 108);
+            Assert.InRange(x, 0, 191);
+            Assert.InRange(y, 0, 107);
             return px[y * 192 + x].a;
         }
 
@@ -531,7 +557,8 @@
 
         /// <summary>
         /// standDistance records the head-to-ground distance as Stand sees it, through a
-        /// last-priority prefix.
+        /// last-priority prefix. The test sets it to NaN before each call so a value left from an
+        /// earlier run cannot pass.
         /// </summary>
         static float standDistance;
         static void WatchStand(Standing __instance) => standDistance = __instance.GetComponent<CharacterInformation>().shortestDistanceFromHeadToGround;
@@ -558,12 +585,22 @@
             Assert.Equal(90f, giant.GetComponent<HealthHandler>().health);
             Assert.Equal(70f, tiny.GetComponent<HealthHandler>().health);
 
-            new Harmony("tests.stand").Patch(AccessTools.Method(typeof(Standing), "Stand"), prefix: new HarmonyMethod(typeof(ModifierTests), nameof(WatchStand)) { priority = Priority.Last });
-            giant.GetComponent<Standing>().Stand();
-            // Inside Stand the distance must read 1 while it stays 1.5 outside, so the scaled
-            // height is swapped only for that call.
-            Assert.Equal(1f, standDistance, 4);
-            Assert.Equal(1.5f, giant.GetComponent<CharacterInformation>().shortestDistanceFromHeadToGround);
+            MethodInfo stand = AccessTools.Method(typeof(Standing), "Stand");
+            var standing = new Harmony("tests.stand");
+            standing.Patch(stand, prefix: new HarmonyMethod(typeof(ModifierTests), nameof(WatchStand)) { priority = Priority.Last });
+            try
+            {
+                standDistance = float.NaN;
+                giant.GetComponent<Standing>().Stand();
+                // Inside Stand the distance must read 1 while it stays 1.5 outside, so the scaled
+                // height is swapped only for that call.
+                Assert.Equal(1f, standDistance, 4);
+                Assert.Equal(1.5f, giant.GetComponent<CharacterInformation>().shortestDistanceFromHeadToGround);
+            }
+            finally
+            {
+                standing.Unpatch(stand, HarmonyPatchType.Prefix, standing.Id);
+            }
         }
 
         [Fact]
